While dragging out a new note in the piano roll, there is no deliberate way to back out. The gesture is only abandoned if the view happens to lose mouse capture; otherwise letting go of the left button adds a note that then has to be undone. Please let the user abandon the drag by pressing the right mouse button: the preview rectangle goes away, the cursor returns to normal and no note is added. That right click should do nothing else, such as opening a context menu when it is released. Right clicks outside a note-insert drag must behave as before.

The behavior attaches three handlers: mouse move, left button up and lost capture. Of these, only OnLostMouseCapture abandons a note insert. It removes the rectangle, sets Mode to Idle and clears the cursor, and the sequence is not touched. That is the right result for a cancel, but it is reached only when something else takes the mouse away. A user who presses at the wrong pitch and notices halfway through the drag has no gesture of their own that leads there, so the release goes on to the insert.

The right mouse button is the natural trigger. The user's hand is already on the mouse with the left button down, and the handlers here are all mouse handlers on AssociatedObject. Escape would be the other candidate, but key events go to whatever has keyboard focus, and nothing in these handlers ensures that the piano roll has it during a drag. A key that only sometimes works is worse than none, so I leave the keyboard out.

The cleanup should exist once for both cancel paths. I move the three statements from OnLostMouseCapture into CancelNoteInsert and call it from there and from the right-button handler. Releasing capture stays out of the helper, because in the lost-capture path there is nothing left to release. The order matters in the new path: Mode becomes Idle first and capture is released afterwards, so when the release raises LostMouseCapture, its Mode check fails and the cleanup does not run twice.

The right click also has to be consumed. WPF opens a context menu on right button up, so handling only the press would cancel the drag and then possibly pop up a menu under the pointer. I therefore remember that the press was used for a cancel and mark the matching release as handled too. I use the preview events so that the click is claimed before ordinary bubbling right-button handlers see it. Another behavior on the same view that listens to the preview event and was attached earlier would still run first; that is probably not the case, but it is worth checking, since the view adds this class to a list of behaviors.

Take a drag with Mode at NoteInsert where the user presses the right button, releases it, then lets go of the left. At present this class does not react to the right button at all: Mode stays NoteInsert, the rectangle remains, and the left release finishes the gesture and inserts the note. With the new handlers, the press removes the rectangle, sets Mode to Idle, resets the cursor and releases capture; the flag becomes true and the press is handled. The right release clears the flag and is handled. The left release then arrives with Mode at Idle, and since finishing the insert depends on NoteInsert, no note is added.

Now take a plain right click with Mode at Idle. The press sets the flag to false and fails the Mode check, so Handled is left alone. The release sees a false flag and passes through as well. Any existing menu or right-button action gets the same events as today.

One edge case shapes the flag. Once capture is gone, the user may move off the view and release the right button elsewhere, so the release handler never runs and the flag stays true. If it were cleared only on release, a later ordinary right click in the view would lose its release. Clearing it at the start of every right press avoids that: the next press in the view begins clean whatever happened before.

A test should pin down that a right press during NoteInsert leaves Mode at Idle, the cursor null and the sequence unchanged after the left release, and that both right-button events are handled. It should also check that a right click in Idle is not handled, including after a cancel whose release happened outside the view, and that losing capture still cancels as it does now. OnDetaching has to drop both new subscriptions, matching OnAttached.

@@ -5,7 +5,8 @@
  * and PrepareNoteInsert may move the start. One Transaction then inserts the note, runs its lyric
  * through G2PA, sets default HMM weights, plays a guide sound and selects it. The active part then
  * follows the note's part, and finish resets the rectangle, Mode, cursor and capture on every
- * exit.
+ * exit. Pressing the right button during the drag cancels the insert without touching the
+ * sequence, and that right click is consumed so that it triggers nothing else.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
+            AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
         }
 
         protected override void OnDetaching()
@@ -34,6 +37,8 @@
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+            AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
         }
 
         void OnMouseMove(object sender, MouseEventArgs args)
@@ -235,14 +240,49 @@
             // モードがノートの挿入中ならば
             if (Mode == BehaviorMode.NoteInsert)
             {
-                // ノートの挿入を中止する
-                AssociatedObject.EndInsertNoteRectangle();
-                // モードを操作無しに変更する
-                Mode = BehaviorMode.Idle;
                 // Capture lost during the drag cancels the insert; the rectangle is removed and
                 // the sequence is not touched.
-                AssociatedObject.Cursor = null;
-            }
+                CancelNoteInsert();
+            }
+        }
+
+        // 右ボタンの押下でノートの挿入を中止し、そのボタンがまだ離されていなければ true
+        bool _isCanceledByRightButton;
+
+        void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs args)
+        {
+            // Cleared on every press, because the release after a cancel may happen outside the
+            // view and never arrive here.
+            _isCanceledByRightButton = false;
+
+            // モードがノートの挿入中ならば
+            if (Mode == BehaviorMode.NoteInsert)
+            {
+                CancelNoteInsert();
+                // Mode is already Idle here, so OnLostMouseCapture does not cancel a second time.
+                AssociatedObject.ReleaseMouseCapture();
+                _isCanceledByRightButton = true;
+                args.Handled = true;
+            }
+        }
+
+        void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs args)
+        {
+            // The release that belongs to a cancel must not open a context menu.
+            if (_isCanceledByRightButton)
+            {
+                _isCanceledByRightButton = false;
+                args.Handled = true;
+            }
+        }
+
+        void CancelNoteInsert()
+        {
+            // ノートの挿入を中止する
+            AssociatedObject.EndInsertNoteRectangle();
+            // モードを操作無しに変更する
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
         }
     }
 }
